Only JOBID is indexed on the HFCVF table. Looking up predictions by ARTNR, KWEKER or ARTGRPCOD has no index to work with, so such a query has to read through rows that have nothing to do with it, and this gets worse as the table grows. Lookups on each of these three columns should be served by an index of their own. The JOBID index, the columns and the stored values must stay as they are, and the comments should describe the table correctly afterwards. DATUM and the remaining columns are out of scope.

HFCVF declares exactly one index. `InitIndexes` assigns `_JOBID` from `this.Index("JOBID").Min().Field(JOBID)`, and the comment above it admits that lookups by ARTNR, DATUM or any other column have no index. That suits a caller who already holds a job id and wants the rows of that job. It does nothing for a caller who starts from an article, a KWEKER code or an ARTGRPCOD code, which are probably the more natural questions to ask of stored predictions.

The cause is simply a missing declaration. An index ordered by JOBID says nothing about where rows with a given ARTNR sit, so the database is left to go through the table and test each row. The answer is still correct, which is why the gap is easy to overlook, but the work depends on the size of the whole table and not on the size of the answer.

Take a table of six rows: three with JOBID "A" and ARTNR "100", "200" and "300", and three with JOBID "B" and the same three article numbers. A filter on JOBID "A" can use `_JOBID` and reach its three rows directly. A filter on ARTNR "200" matches two rows, one in each job, but under the present lines nothing is keyed on ARTNR, so all six rows are candidates. With an index on ARTNR the two entries for "200" lie next to each other and lead straight to their rows. The JOBID filter behaves as it did.

I give each of the three columns its own index, built with the same chain that `_JOBID` uses. The obvious alternative is a composite index, for instance ARTNR together with DATUM. The one existing declaration passes a single field to `Field`, and nothing in it tells me that further fields can be chained or how they would be ordered. A single-field index on a string column repeats a call that already works here, so it is the form I can rely on. It also helps a query on ARTNR and DATUM together, because the article part narrows the rows before the date is tested.

DATUM stays without an index of its own for a similar reason. It is created through `base.DateTime`, while the existing index is built on a string column, and I would rather not assume that `Field` treats both alike. KEUR is a string of length 3 and probably holds few distinct values, so an index on it would seldom narrow much. FUSTCOD and LANDCOD could be argued for, but every index has a price, and I want to stop at the three columns that most plausibly start a search.

That price falls on writing. Each inserted or deleted row now has to maintain four indexes where it maintained one, so a job that loads many predictions does somewhat more work and the table takes more space. I accept that on the assumption that rows are read more often than they are written, which is probably so for predictions but deserves a look if loading turns out to be the busy side.

Two things about the surrounding framework still have to be checked. The first is uniqueness: ARTNR, KWEKER and ARTGRPCOD will certainly repeat across rows, so the index must allow duplicates. JOBID most likely repeats as well, since one job would write many rows, which suggests that this chain already builds a non-unique index. The second is how an existing database picks up a newly declared index. The columns themselves do not change, so stored rows need no conversion, but the indexes have to be created somewhere before anyone benefits.

Order matters too. `InitIndexes` reads the field members directly, so ARTNR, KWEKER and ARTGRPCOD must already be assigned by `InitFields`, just as JOBID must be today. I add a short comment at the top of `InitFields` to say so, because the dependency now covers four columns. The header and the comment in `InitIndexes` both call JOBID the only index, which becomes false, so both are reworded, and the latter keeps the warning that DATUM and the other columns remain unindexed.

A test should initialise the table and assert that `_JOBID`, `_ARTNR`, `_KWEKER` and `_ARTGRPCOD` are all set, each on the column it is named after, since a copied line with the wrong field would compile without complaint. Against a real database, it should insert two rows sharing one ARTNR, KWEKER and ARTGRPCOD under different JOBID values and confirm that both are accepted and that a lookup on each code returns both. That pins down the duplicate question as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the HFCVF table. Each row holds ARTNR, KEUR and DATUM; three SORT and three SCODE
  * integers; KWEKER, FUSTCOD, LANDCOD and ARTGRPCOD codes; six prediction doubles; JOBID,
- * PrognoseLevel, Alert and SalesAdvies. It overrides no primary key. Its only index, _JOBID, is
- * built in InitIndexes from the field that InitFields creates.
+ * PrognoseLevel, Alert and SalesAdvies. It overrides no primary key. It has four single-field
+ * indexes, _JOBID, _ARTNR, _KWEKER and _ARTGRPCOD, built in InitIndexes from the fields that
+ * InitFields creates. The other columns are not indexed.
  */
 namespace Pelvirel.Dictionary.Tables
 {
@@ -35,12 +36,20 @@
 		public FieldString		Alert;
 		public FieldInteger		SalesAdvies;
 
+		// Finds the rows of one job.
 		public IndexBTree _JOBID;
+
+		// Find rows by a single code, whichever job wrote them.
+		public IndexBTree _ARTNR;
+		public IndexBTree _KWEKER;
+		public IndexBTree _ARTGRPCOD;
 
 		public HFCVF() : base() => this.Name = "HFCVF";
 
 		public override void InitFields()
 		{
+			// InitIndexes reads JOBID, ARTNR, KWEKER and ARTGRPCOD, so these four string columns
+			// must be assigned here before the indexes are built.
 			this.ARTNR = base.String(name: "ARTNR", length: 10);
 			this.KEUR = base.String(name: "KEUR", length: 3);
 			this.DATUM = base.DateTime(name: "DATUM");
@@ -70,9 +79,19 @@
 
 		public override void InitIndexes()
 		{
-			// This single-field index on the 36-character JOBID is the only one declared. Lookups
-			// by ARTNR, DATUM or any other column have no index in this table.
+			// Serves lookups of all rows that belong to one 36-character JOBID.
 			this._JOBID = this.Index("JOBID").Min().Field(JOBID);
+
+			// Serve lookups that start from a code instead of a job. The same code occurs in many
+			// rows, so none of these may be treated as a key. Each covers one column only: a
+			// filter on ARTNR and DATUM together is narrowed by ARTNR, and DATUM is then tested
+			// on the rows that remain.
+			this._ARTNR = this.Index("ARTNR").Min().Field(ARTNR);
+			this._KWEKER = this.Index("KWEKER").Min().Field(KWEKER);
+			this._ARTGRPCOD = this.Index("ARTGRPCOD").Min().Field(ARTGRPCOD);
+
+			// Lookups by DATUM alone, or by any other column, still have no index in this table.
+			// Every index added here is also maintained on each row that a job writes.
 		}
 	}
 }
